Saving an INI file throws away every comment in it. Lines starting with ';' or '#' are skipped on reading, so opening a file, changing one key and saving it leaves only section headers and key=value lines. Notes and commented-out settings that people wrote by hand are lost without warning.

A save should keep the comments, in their place relative to the sections and keys around them. Changing a key's value must not lose the comment above it. Comments belonging to a removed section may go with it. Files without comments must be written exactly as today.

The loss starts in `Read`. The loop trims each raw line and hits one condition that covers three cases at once: an empty line, a line starting with ';' and a line starting with '#'. All three lead to `continue`, so a comment is treated like a blank line and leaves no trace in memory. `Save` then builds the whole text from `Source` and overwrites the target with `File.WriteAllText`. Whatever `Read` did not record is gone from the file.

This matters because the class is used for editing existing files, not only for producing new ones. Callers set a single key such as "type" in a personal filter file, or remove one section, and then call `Save()` on the same object. The user changes one filter and silently loses every note in the file, including settings that someone had commented out to restore later.

The obvious place to store comments would be the section lists themselves, as tuples with some special key. I reject that, because `Source` is public and callers enumerate its tuples and even index into them by position. An extra tuple would shift those positions and appear as a bogus key. The comments therefore have to live beside the data, and `Source` must keep the same content and order that it has now.

Beside the data, I need something that ties a comment to its neighbour. A dictionary keyed by section name and key name fails when a key occurs twice in a section, because `Read` adds every occurrence to the list. A dictionary keyed by the tuple is no better: `Tuple` compares by value, so `type=line` in two sections would share an entry. A `ConditionalWeakTable` compares by reference, and it can take both a line tuple and a section list as its key.

Reference keys also settle deletion. If a caller removes a section, or takes a tuple out of a list directly, `Save` never meets that object again, so its comments are not written and the weak table does not keep them alive. I consider that right for a removed section, since a note describing it would otherwise end up above an unrelated one. The consequence is that removing a section and adding it again under the same name starts without comments.

`Add` needs care for the same reason. When the key exists, it does not change the tuple but puts a fresh one at `lines[index]`. With reference keys, that would drop the comment above precisely the key being changed, which is the most common edit. So before replacing the line, `Add` looks up the comments of the old tuple and registers the same list for the new one. A key that is not yet present is appended as before and has no comments.

Next I have to decide which neighbour a comment belongs to. A comment directly above a header or a key describes that line, so it is attached to it. A comment after the last key, followed by a blank line and then a header, is more likely a commented-out setting of the section above. If it were attached to the next header, removing that next section would delete it. `detached` therefore counts the pending comments that a blank line follows, and at a header those go to the end of the previous section.

Two positions have no such neighbour. A comment block at the top of the file, followed by a blank line before any section has begun, is usually a description of the file, so it goes to `headComments` and survives the removal of the first section. Comments still pending when the file ends go below the last section, or to `headComments` if the file has no section at all. In that last case `Save` writes the comments where it now writes an empty file.

Take a file with "; Personal filters", a blank line, "[Pressure]", "# shown as chart", "type=line", ";unit=bar", a blank line, "[Flow]" and "type=line". After `Add("Pressure", "type", "table")` and a save, the present code writes "[Pressure]", "type=table", a blank line, "[Flow]", "type=line" and a blank line. All three comments are missing. With the new code, "; Personal filters" and a blank line come first, "# shown as chart" stands above "type=table", and ";unit=bar" stands below it.

If the caller instead runs `Remove("Flow")` on that file, ";unit=bar" remains, because the blank line after it makes it part of "Pressure". If it stood directly above "[Flow]" with no blank line, it would count as that header's comment and would go with the section. Both outcomes follow from the layout the author chose, and the text can offer no better hint.

`Source` is loaded lazily, which creates a trap in `Save`. Calling `Save(path)` on an object nobody has queried yet must first trigger `Read`; otherwise `headComments` is still empty when it is checked. I fetch `Source` into a local at the top of the method for that reason. Blank lines are still normalised to one after each section, apart from one more after the top comment block. Comment text is kept from `rawLine`, so its indentation survives. A line that is neither a comment nor a header and has no '=' is still skipped, which I leave alone.

Tests should pin down the "Pressure" example as exact output, and saving the result a second time should give identical text, because each comment is written where the next read assigns it to the same neighbour. I would also cover a changed key, a removed section, equal key=value lines in two sections with different comments, a file holding only comments, and a save to another path with no prior access. Finally, an object built with `Add` alone should produce the same bytes as now, since all its comment lists are empty.

@@ -4,18 +4,27 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace ObvaVex.Utils
 {
     /// <summary>
     /// An INI file: named sections, each holding <c>key=value</c> lines in the order they were read or added.
-    /// Lines starting with ';' or '#' are comments; keys are matched without regard to case.
+    /// Lines starting with ';' or '#' are comments: they are not part of the sections, but are written back on saving.
+    /// Keys are matched without regard to case.
     /// </summary>
     public class INIFile : IEnumerable<KeyValuePair<string, List<Tuple<string, string>>>>
     {
         private readonly string filePath;
         private Dictionary<string, List<Tuple<string, string>>> source;
+
+        // Comments at the top of the file, set apart from the first section by a blank line.
+        private readonly List<string> headComments = new List<string>();
+        // Comments above a section header (by the section's list) or above a key=value line (by that line).
+        private readonly ConditionalWeakTable<object, List<string>> leadingComments = new ConditionalWeakTable<object, List<string>>();
+        // Comments below the last line of a section, by the section's list.
+        private readonly ConditionalWeakTable<object, List<string>> trailingComments = new ConditionalWeakTable<object, List<string>>();
 
         /// <summary>Creates an INI file read from <paramref name="filePath"/> on first use; empty when the path is null.</summary>
         public INIFile(string filePath)
@@ -53,7 +62,12 @@
             int index = lines.FindIndex(item => string.Equals(item.Item1, key, StringComparison.OrdinalIgnoreCase));
             var line = Tuple.Create(key, value ?? string.Empty);
             if (index >= 0)
+            {
+                // The comments above the old line stay above the new one.
+                if (leadingComments.TryGetValue(lines[index], out List<string> comments))
+                    leadingComments.Add(line, comments);
                 lines[index] = line;
+            }
             else
                 lines.Add(line);
         }
@@ -85,12 +99,25 @@
         /// <summary>Writes the file to <paramref name="path"/>.</summary>
         public void Save(string path)
         {
+            // Comes first: reading the file also collects its comments.
+            Dictionary<string, List<Tuple<string, string>>> sections = Source;
             var builder = new StringBuilder();
-            foreach (KeyValuePair<string, List<Tuple<string, string>>> section in Source)
+            if (headComments.Count > 0)
             {
+                foreach (string comment in headComments)
+                    builder.AppendLine(comment);
+                builder.AppendLine();
+            }
+            foreach (KeyValuePair<string, List<Tuple<string, string>>> section in sections)
+            {
+                AppendComments(builder, leadingComments, section.Value);
                 builder.Append('[').Append(section.Key).AppendLine("]");
                 foreach (Tuple<string, string> line in section.Value)
+                {
+                    AppendComments(builder, leadingComments, line);
                     builder.Append(line.Item1).Append('=').AppendLine(line.Item2);
+                }
+                AppendComments(builder, trailingComments, section.Value);
                 builder.AppendLine();
             }
             File.WriteAllText(path, builder.ToString(), Encoding);
@@ -107,16 +134,34 @@
                 return sections;
 
             List<Tuple<string, string>> current = null;
+            // Comments not yet attached to anything; a blank line follows the first 'detached' of them.
+            var pending = new List<string>();
+            int detached = 0;
             foreach (string rawLine in File.ReadAllLines(filePath, Encoding))
             {
                 string line = rawLine.Trim();
-                if (line.Length == 0 || line[0] == ';' || line[0] == '#')
+                if (line.Length == 0)
+                {
+                    if (current == null)
+                        MoveComments(pending, pending.Count, headComments);
+                    detached = pending.Count;
                     continue;
+                }
+                if (line[0] == ';' || line[0] == '#')
+                {
+                    pending.Add(rawLine);
+                    continue;
+                }
                 if (line[0] == '[' && line.EndsWith("]"))
                 {
+                    // Comments cut off from this header by a blank line belong to the section above.
+                    if (detached > 0)
+                        MoveComments(pending, detached, trailingComments.GetOrCreateValue(current));
+                    detached = 0;
                     string name = line.Substring(1, line.Length - 2).Trim();
                     if (!sections.TryGetValue(name, out current))
                         sections.Add(name, current = new List<Tuple<string, string>>());
+                    MoveComments(pending, pending.Count, leadingComments.GetOrCreateValue(current));
                     continue;
                 }
                 int separator = line.IndexOf('=');
@@ -125,9 +170,27 @@
                 // Keys before the first section belong to the section without a name ("").
                 if (current == null && !sections.TryGetValue(string.Empty, out current))
                     sections.Add(string.Empty, current = new List<Tuple<string, string>>());
-                current.Add(Tuple.Create(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim()));
+                var entry = Tuple.Create(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim());
+                current.Add(entry);
+                MoveComments(pending, pending.Count, leadingComments.GetOrCreateValue(entry));
+                detached = 0;
             }
+            MoveComments(pending, pending.Count, current == null ? headComments : trailingComments.GetOrCreateValue(current));
             return sections;
+        }
+
+        private static void MoveComments(List<string> pending, int count, List<string> target)
+        {
+            target.AddRange(pending.Take(count));
+            pending.RemoveRange(0, count);
+        }
+
+        private static void AppendComments(StringBuilder builder, ConditionalWeakTable<object, List<string>> table, object owner)
+        {
+            if (!table.TryGetValue(owner, out List<string> comments))
+                return;
+            foreach (string comment in comments)
+                builder.AppendLine(comment);
         }
     }
 }
